Repeating a search in the general task catalogue is slower than it needs to be. Every search waits for the number of pages to be counted before the rows start loading, even when the same text was counted moments ago and nothing has changed since.

Repeating the same search shortly afterwards should go straight to loading rows. Rows must still be fetched fresh every time, and a save or delete from this screen must be reflected in the next search's page total. It is acceptable for that total to miss other users' changes for up to thirty seconds.

A search currently resets `_nPag` and `sqlAnd` on the model, assigns `_nPags` from `GetNumPages()`, passes the result to `SetVisibilityBB` and only then calls `GetWPagAsync()`. The count hands back its value directly, so the caller waits for it, and the row load cannot begin until it has finished. `GetNumPages()` is probably a query against the service, which makes it the expensive step that the user feels.

That wait is unconditional. Nothing records which text the current `_nPags` belongs to, so a repeated search pays for a number the presenter already holds. The value itself is kept in `_nPags`; what is missing is knowing when it can still be trusted. I therefore keep the searched text and the age of the count next to it, and skip `GetNumPages()` only when the text matches and the count is recent.

I considered starting `GetWPagAsync()` before the count, or moving the count to a background thread. The first still blocks the caller for the whole count. The second would run the model off the thread that uses it, let the page indicator be set up after the rows arrive, and require overtaken counts to be discarded. I don't know that the model tolerates either, whereas reusing a number keeps the sequence of calls as it is: count if needed, then `SetVisibilityBB`, then `GetWPagAsync()`.

Take a search for "acta" that gives 3 pages, repeated ten seconds later. Under the present lines `GetNumPages()` runs twice and `SetVisibilityBB` receives 3 both times. Under the new lines it runs once, `SetVisibilityBB` still receives 3 both times, and `GetWPagAsync()` still runs twice, so the rows are as fresh as before. If the second search is for "informe", or comes 45 seconds later, the text or the age check fails and the pages are counted again.

The risk is a stale total. `Guardar` and `Borrar` on this presenter can change how many tasks match, so both drop the remembered count before calling the model; doing it first means that a call which throws halfway also leaves nothing to reuse. Changes made on other workstations can't be seen from here, which is why the count expires after 30000 milliseconds. If the model saves asynchronously, a search made before the save lands could remember the old total, but the same limit bounds that too. I use a `Stopwatch` rather than clock times because a change to the system clock doesn't disturb it, and its running state doubles as the mark that a count exists.

Failures need care as well. `ContarPaginas` resets the stopwatch before calling `GetNumPages()` and starts it only after the value is stored, so an exception reaches the caller as it does today and the next search counts again. A count of zero is never reused either. It may mean that nothing matches, but it might also be how the model reports a failed query, and a user who retries should not be held to that answer for half a minute.

Two things outside these lines still have to be checked. The shared presenter base should not assign `_nPags` on its own, since the remembered count lives there; it probably only moves the current page. `GetNumPages()` should also have no side effect that `GetWPagAsync()` depends on, such as filling `sqlAnd`, because a reused count skips it. I expect neither to be a problem, but both deserve a look before this goes in.

Tests should pin down how often the count runs: once for two equal searches in quick succession, twice when the text differs, twice when `Guardar` or `Borrar` falls between them, and twice when the first count is zero or throws. Each successful search should still call `SetVisibilityBB` and start one row load. The model is a concrete class, so counting those calls probably needs a stubbed service behind it. The expiry is best checked by hand, unless a test can afford to wait it out.

@@ -11,12 +11,22 @@
 using Aplicacion.Model;
 using CalreNix;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Aplicacion.Presenters
 {
     class ExpedienteTareasGeneralesPresenter : BaseControlPresenter<IMantenimientos>
     {
+        // How long, in milliseconds, a page count may be reused. Other users can change the
+        // catalogue without this presenter knowing, so it is kept short.
+        const long MaxEdadRecuento = 30000;
+
         ExpedienteTareasGeneralesModel _model;
+
+        // Search text that _nPags was counted for, and the time since that count. The stopwatch
+        // only runs while there is a count that may be reused.
+        string _busquedaContada;
+        readonly Stopwatch _edadRecuento = new Stopwatch();
 
         public Expediente_tareas_generales Entitat
         {
@@ -58,9 +68,32 @@
             this._model._nPag = 0;
             this._model.sqlAnd = string.Empty;
 
-            this._nPags = this._model.GetNumPages();
+            if (!this.RecuentoVigente(busqueda))
+            {
+                this.ContarPaginas(busqueda);
+            }
             this.View.SetVisibilityBB(this._nPags, this._nPag);
             this._model.GetWPagAsync();
+        }
+
+        /// <summary>
+        /// Tells whether _nPags still holds for this search. A count of zero is never reused.
+        /// </summary>
+        bool RecuentoVigente(string busqueda)
+        {
+            return this._edadRecuento.IsRunning
+                && this._edadRecuento.ElapsedMilliseconds < MaxEdadRecuento
+                && this._nPags > 0
+                && this._busquedaContada == busqueda;
+        }
+
+        void ContarPaginas(string busqueda)
+        {
+            // Reset first, so that a count that fails leaves nothing to reuse.
+            this._edadRecuento.Reset();
+            this._nPags = this._model.GetNumPages();
+            this._busquedaContada = busqueda;
+            this._edadRecuento.Start();
         }
 
         /// <summary>
@@ -68,6 +101,8 @@
         /// </summary>
         public void Guardar()
         {
+            // A saved task can change the number of pages.
+            this._edadRecuento.Reset();
             this._model.Guardar();
         }
 
@@ -78,6 +113,8 @@
 
         public void Borrar()
         {
+            // A deleted task can change the number of pages.
+            this._edadRecuento.Reset();
             this._model.Borrar();
         }
 
